Carry caps for gathered resources are only understood when the amount is written in digits. "Не больше 50 дерева" works, but "не больше пятидесяти дерева" or "no more than two hundred and fifty wood" is not recognised as a cap at all. These are meant to be spoken phrases, so amounts given entirely in words are a natural way to say them.

Please accept caps from one upwards said in Russian or English words, in every set phrase. The same maximum and range message should apply. Words that do not make one number should stay unrecognised, and digit phrases should behave as they do now.

The set patterns all describe the amount as `[0-9]{1,6}`. That holds for the four Russian patterns and for each of the three branches of `SetEn`, with their groups `n`, `n2` and `n3`. A phrase whose amount is a word therefore never reaches the code that reads the number, because the regex itself refuses it. Nothing in the range check is wrong; the amount vocabulary is simply too narrow for phrases the header calls spoken.

Take "не больше пятидесяти дерева". Today `SetRu` accepts the opening words, then needs a digit and finds a letter, so it fails, and no other set pattern fits that wording either. With the new lines the captured `n` is "пятидесяти", it reads as 50, and the item is still "дерева". The result is the same cap that "не больше 50 дерева" gives, which is exactly the equivalence I want.

One tempting approach is to let the amount group accept any run of letters and decide afterwards whether it is a number. That is risky here because items can be two words long. In "максимум сорок медной руды" a greedy run of letters could swallow "сорок медной" and leave "руды" as the item, turning a copper cap into a plain ore one. So the pattern has to know the number words themselves. With the vocabulary spelled out, "медной" cannot be part of the amount and the item group gets both words.

Another approach is to rewrite number words into digits across the whole phrase before matching. I would rather not, because that rewriting would touch text in places where no amount is expected, and a malformed run of numbers would have to be handled before I even know the phrase is a cap. Keeping the words inside the amount group means only a phrase already shaped like a set command is ever read as a number.

I want a single table, `NumberWords`, from word form to value, and an `Amount` pattern built from its keys. If the regex alternatives and the values were kept separately, a form added to one and forgotten in the other would either never match or fail on lookup. Building the pattern from the table removes that possibility. The order of the alternatives does not matter, since each word must be followed by a separator, a space before the item, or the end of the text, and the regex backtracks until that holds.

Static initialisation order does matter. The fields are initialised in the order they are written, so the table must come first, then `Amount`, then the regexes that use it. Placing both right after the item vocabulary satisfies that. The table also must not repeat a key, because the collection initialiser adds entries one by one and a duplicate would throw while the type is being set up. A form therefore appears only once, under one value.

Russian needs more than one form per value. People say "максимум пятьдесят" but "не больше пятидесяти", and loosely mix the two, so the nominative and genitive both go in. One and two also vary by gender, which gives "одну", "одной" and "две". For three and four, and for three hundred and four hundred, I include spellings with both "ё" and "е", since I cannot assume which one arrives. Whether earlier normalisation folds them still has to be checked, but having both costs nothing.

English has its own wrinkles. "Twenty-five" may come with a hyphen, so a hyphen is allowed between number words as well as a space. "Two hundred and fifty" needs "and" between words, and "a hundred" needs a leading article. I only allow the article directly before "hundred" or "thousand", so "a fifty" is not turned into an amount. The reader skips both filler words, as they carry no value.

Adding values blindly would be wrong: "двадцать тридцать" would become 50, which nobody said. `TryReadAmount` therefore keeps a bound on what may come next. After a hundreds word only something below 100 fits, after a tens word only something below 10, and after a unit or a teen nothing more within the same group. A thousand word closes the group, starts a fresh one, and may occur only once. "Hundred" is the one word that multiplies, and only when a single unit from one to nine stands before it, so "two hundred" is 200 while "twenty hundred" is refused.

To trace a longer example, "no more than two thousand two hundred and fifty wood" reads as group 2, then the thousand word moves that 2 into `thousands`. The next "two" makes the group 2 again, "hundred" raises it to 200, "and" is skipped, and "fifty" brings it to 250. The amount is 2250. Under the present pattern the same phrase fails at the first letter of the amount.

The range check keeps its meaning. "Максимум 200000 руды" parses to 200000 today and is rejected for exceeding 100000, and "максимум двести тысяч руды" must now get the same rejection with the same message. "Сто тысяч" gives exactly 100000, which is not above the bound, so it is accepted. Within the number grammar the largest value words can form is 999999, so overflow is not a concern. The old `v < 0` test has nothing to catch, because neither digits nor words can produce a negative.

Malformed wording needs a different outcome from an amount out of range. Answering "двадцать тридцать" with a range message would be misleading, as the problem is not its size. Returning false from `TryParse` leaves such a phrase unrecognised, which is what happens to it today. `RussianDialogueParser` calls `TryParse` inside a condition and probably carries on to its other phrases when it gets false, so nothing it relies on changes shape.

I am leaving zero out of the vocabulary. A digit 0 means removing the cap and keeps doing so, but "не больше нуля" is an odd way to say that, and admitting zero would also need rules against "двадцать ноль". Mixed amounts such as "5 тысяч" stay outside as well: the amount is either all digits or all words. The comment on `SetRu` says the number is one to six digits, so it has to be corrected, and the header and class comments should mention words too.

Tests should pin equal results for digit and word versions in each set pattern and in all three English branches. They should cover both Russian cases, "twenty-five", "a hundred", "two hundred and fifty" and "две тысячи триста". The boundary deserves both "сто тысяч" accepted and "двести тысяч" rejected. A two-word item after a word amount guards the capture split, and "двадцать тридцать", "five five" and "twenty hundred" should all return false.

@@ -3,16 +3,19 @@
  * much of a resource is held. TryParse strips quotes and some punctuation, then tries the set
  * patterns, then the clear patterns, then the ask patterns, and the first match builds the intent.
  * KeyOf turns the captured item word into a resource key. A set phrase whose number is out of
- * range still returns true, but with a Rejected result carrying a range message.
+ * range still returns true, but with a Rejected result carrying a range message. The number may be
+ * digits or Russian or English number words.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Altarex.Valheim.LivingCompanion.Core
 {
     // Gatherer carry-cap phrases. Set forms return GatherLimitSet with the cap as the quantity;
-    // 0 means "remove this cap". The command key carries the resource key.
+    // 0 means "remove this cap". The command key carries the resource key. The cap is either all
+    // digits or all words ("пятьдесят", "two hundred and fifty"); words start from one.
     //
     // "какие ограничения на сбор" must NOT land here: it names neither a number nor an item.
     //
@@ -37,23 +40,59 @@
         private const string ItemEn = "(?<item>wood|stone|ore|copper(?: ore)?|iron(?: scrap)?|tin(?: ore)?)";
 
         /// <summary>
-        /// "не ?больше" accepts both "не больше" and "небольше"; the number is one to six digits.
-        /// Example: "не больше 50 дерева" gives n = 50 and item "дерева".
+        /// Number words and their values; Russian ones in the nominative and genitive forms that
+        /// follow "максимум" and "не больше". Must stay above Amount, which is built from the keys.
+        /// </summary>
+        private static readonly Dictionary<string, int> NumberWords = new Dictionary<string, int>(StringComparer.Ordinal)
+        {
+            { "один", 1 }, { "одна", 1 }, { "одно", 1 }, { "одну", 1 }, { "одного", 1 }, { "одной", 1 }, { "one", 1 },
+            { "два", 2 }, { "две", 2 }, { "двух", 2 }, { "two", 2 },
+            { "три", 3 }, { "трёх", 3 }, { "трех", 3 }, { "three", 3 },
+            { "четыре", 4 }, { "четырёх", 4 }, { "четырех", 4 }, { "four", 4 },
+            { "пять", 5 }, { "пяти", 5 }, { "five", 5 }, { "шесть", 6 }, { "шести", 6 }, { "six", 6 },
+            { "семь", 7 }, { "семи", 7 }, { "seven", 7 }, { "восемь", 8 }, { "восьми", 8 }, { "eight", 8 },
+            { "девять", 9 }, { "девяти", 9 }, { "nine", 9 }, { "десять", 10 }, { "десяти", 10 }, { "ten", 10 },
+            { "одиннадцать", 11 }, { "одиннадцати", 11 }, { "eleven", 11 }, { "двенадцать", 12 }, { "двенадцати", 12 }, { "twelve", 12 },
+            { "тринадцать", 13 }, { "тринадцати", 13 }, { "thirteen", 13 }, { "четырнадцать", 14 }, { "четырнадцати", 14 }, { "fourteen", 14 },
+            { "пятнадцать", 15 }, { "пятнадцати", 15 }, { "fifteen", 15 }, { "шестнадцать", 16 }, { "шестнадцати", 16 }, { "sixteen", 16 },
+            { "семнадцать", 17 }, { "семнадцати", 17 }, { "seventeen", 17 }, { "восемнадцать", 18 }, { "восемнадцати", 18 }, { "eighteen", 18 },
+            { "девятнадцать", 19 }, { "девятнадцати", 19 }, { "nineteen", 19 }, { "двадцать", 20 }, { "двадцати", 20 }, { "twenty", 20 },
+            { "тридцать", 30 }, { "тридцати", 30 }, { "thirty", 30 }, { "сорок", 40 }, { "сорока", 40 }, { "forty", 40 },
+            { "пятьдесят", 50 }, { "пятидесяти", 50 }, { "fifty", 50 }, { "шестьдесят", 60 }, { "шестидесяти", 60 }, { "sixty", 60 },
+            { "семьдесят", 70 }, { "семидесяти", 70 }, { "seventy", 70 }, { "восемьдесят", 80 }, { "восьмидесяти", 80 }, { "eighty", 80 },
+            { "девяносто", 90 }, { "девяноста", 90 }, { "ninety", 90 }, { "сто", 100 }, { "ста", 100 }, { "hundred", 100 },
+            { "двести", 200 }, { "двухсот", 200 }, { "триста", 300 }, { "трёхсот", 300 }, { "трехсот", 300 },
+            { "четыреста", 400 }, { "четырёхсот", 400 }, { "четырехсот", 400 }, { "пятьсот", 500 }, { "пятисот", 500 },
+            { "шестьсот", 600 }, { "шестисот", 600 }, { "семьсот", 700 }, { "семисот", 700 },
+            { "восемьсот", 800 }, { "восьмисот", 800 }, { "девятьсот", 900 }, { "девятисот", 900 },
+            { "тысяча", 1000 }, { "тысячу", 1000 }, { "тысячи", 1000 }, { "тысяч", 1000 }, { "thousand", 1000 },
+        };
+        private static readonly string AnyNumberWord = "(?:" + string.Join("|", NumberWords.Keys) + ")";
+        /// <summary>
+        /// One to six digits, or a run of number words; goes inside a named group.
+        /// </summary>
+        private static readonly string Amount =
+            "[0-9]{1,6}|(?:a (?=hundred|thousand))?" + AnyNumberWord + "(?:(?:[ -]| and )" + AnyNumberWord + ")*";
+
+        /// <summary>
+        /// "не ?больше" accepts both "не больше" and "небольше"; the number is an Amount.
+        /// Example: "не больше 50 дерева" gives n = "50" and item "дерева"; "не больше пятидесяти
+        /// дерева" gives n = "пятидесяти" and the same item.
         /// </summary>
         private static readonly Regex SetRu = new Regex(
-            @"\A(?:не ?больше|не ?более|максимум|не набирай больше|не собирай больше|держи не больше|держи максимум) (?<n>[0-9]{1,6}) " + ItemRu + @"\z", RegexOptions.CultureInvariant, Limit);
+            @"\A(?:не ?больше|не ?более|максимум|не набирай больше|не собирай больше|держи не больше|держи максимум) (?<n>" + Amount + ") " + ItemRu + @"\z", RegexOptions.CultureInvariant, Limit);
         private static readonly Regex SetRu3 = new Regex(
-            @"\A" + ItemRu + @" (?:не ?больше|не ?более|максимум|не больше чем) (?<n>[0-9]{1,6})\z", RegexOptions.CultureInvariant, Limit);
+            @"\A" + ItemRu + @" (?:не ?больше|не ?более|максимум|не больше чем) (?<n>" + Amount + @")\z", RegexOptions.CultureInvariant, Limit);
         private static readonly Regex SetRu4 = new Regex(
-            @"\A(?:лимит|ограничение|предел) (?<n>[0-9]{1,6}) " + ItemRu + @"\z", RegexOptions.CultureInvariant, Limit);
+            @"\A(?:лимит|ограничение|предел) (?<n>" + Amount + ") " + ItemRu + @"\z", RegexOptions.CultureInvariant, Limit);
         private static readonly Regex SetRu2 = new Regex(
-            @"\A(?:лимит|ограничение|предел) (?:на|для) " + ItemRu + @" (?<n>[0-9]{1,6})\z", RegexOptions.CultureInvariant, Limit);
+            @"\A(?:лимит|ограничение|предел) (?:на|для) " + ItemRu + @" (?<n>" + Amount + @")\z", RegexOptions.CultureInvariant, Limit);
         /// <summary>
         /// Three alternatives, each with its own number group (n, n2, n3) and its own item group;
         /// only the branch that matched captures anything.
         /// </summary>
         private static readonly Regex SetEn = new Regex(
-            @"\A(?:(?:no more than|not more than|at most|keep at most|maximum) (?<n>[0-9]{1,6}) " + ItemEn + @"|limit (?:the )?" + ItemEn + @" to (?<n2>[0-9]{1,6})|(?:set )?(?:the )?" + ItemEn + @" limit (?:to )?(?<n3>[0-9]{1,6}))\z", RegexOptions.CultureInvariant, Limit);
+            @"\A(?:(?:no more than|not more than|at most|keep at most|maximum) (?<n>" + Amount + ") " + ItemEn + @"|limit (?:the )?" + ItemEn + @" to (?<n2>" + Amount + @")|(?:set )?(?:the )?" + ItemEn + @" limit (?:to )?(?<n3>" + Amount + @"))\z", RegexOptions.CultureInvariant, Limit);
         private static readonly Regex ClearRu = new Regex(
             @"\A(?:сними|убери|отмени|сними-ка) (?:лимит|ограничение|предел) (?:на|для) " + ItemRu + @"\z", RegexOptions.CultureInvariant, Limit);
         private static readonly Regex ClearEn = new Regex(
@@ -85,10 +124,11 @@
             {
                 // Takes whichever number group the matching branch filled.
                 string num = m.Groups["n"].Success ? m.Groups["n"].Value : (m.Groups["n2"].Success ? m.Groups["n2"].Value : m.Groups["n3"].Value);
-                // NumberStyles.None accepts plain digits only, and six digits at most cannot
-                // overflow int; "максимум 200000 руды" parses to 200000, which exceeds 100000 and
-                // is rejected.
-                if (!int.TryParse(num, NumberStyles.None, CultureInfo.InvariantCulture, out int v) || v < 0 || v > MaximumSpokenLimit)
+                // Words that do not form one number leave the phrase unparsed.
+                if (!TryReadAmount(num, out int v)) return false;
+                // "максимум 200000 руды" and "максимум двести тысяч руды" both give 200000, which
+                // exceeds 100000 and is rejected.
+                if (v > MaximumSpokenLimit)
                 {
                     result = DialogueParseResult.Rejected(CoreText.Format(DialogueParserTexts.LimitRange, MaximumSpokenLimit));
                     // Returns true with a Rejected result, so the phrase is handled here with the
@@ -109,6 +149,45 @@
             if (!m.Success) m = AskEn.Match(t);
             if (m.Success) { result = DialogueParseResult.Parsed(new DialogueIntent(DialogueIntentKind.GatherLimitAsk, 0, KeyOf(m.Groups["item"].Value))); return true; }
             return false;
+        }
+
+        // Reads text captured by Amount: plain digits, or number words combined by magnitude.
+        // False when the words do not form one number, as in "двадцать тридцать".
+        private static bool TryReadAmount(string text, out int amount)
+        {
+            // Six digits at most, so this cannot overflow; it fails only for words.
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out amount)) return true;
+
+            int thousands = 0;
+            int group = 0;
+            // Exclusive bound on the next word: after 200 only 1..99 fits, after 20 only 1..9.
+            int room = 1000;
+            foreach (string word in text.Split(' ', '-'))
+            {
+                if (word == "a" || word == "and") continue;
+                int value = NumberWords[word];
+                if (value == 1000)
+                {
+                    if (thousands > 0) return false;
+                    thousands = group == 0 ? 1 : group;
+                    group = 0;
+                    room = 1000;
+                }
+                else if (word == "hundred" && group > 0 && group < 10)
+                {
+                    // "two hundred" multiplies, unlike "двести", which is a single word.
+                    group *= 100;
+                    room = 100;
+                }
+                else
+                {
+                    if (value >= room) return false;
+                    group += value;
+                    room = value >= 100 ? 100 : (value >= 20 ? 10 : 1);
+                }
+            }
+            amount = thousands * 1000 + group;
+            return true;
         }
 
         // Maps the spoken item word to its resource key; anything not matched otherwise is plain ore.
